Saving parameters to a binary file always writes every parameter in the table. Someone who wants to keep only a few chosen values, for example to carry them over to another game without overwriting everything else on load, has no way to do so. It should be possible to save just the parameters with given IDs, in the same file format the loader already reads.

Today WriteBinaryData writes the data size, then DataArray.Length as the record count, and then an ID and a value for every Param in DataArray. There is no way to choose which parameters go into the file, so a saved file always restores the whole table when it is loaded. The reader side is already more flexible than the writer. ReadBinaryData loops over the datacount it is given, finds each record by ID with Array.Find, and skips IDs it does not know. A file holding fewer records than the table, in any subset, would load correctly. The gap is only on the writing side.

I want a second public WriteBinaryData overload that takes the IDs to save. The existing overload keeps its signature and its output. Both delegate to one private method that writes the header and records for a given Param array, so the layout is defined in one place. The count in the header becomes the length of that array instead of DataArray.Length. For the full save this is the same value, so files written the old way come out byte for byte identical. I give the private writer a distinct name, not a third WriteBinaryData overload, so that overload resolution between a Param array and an IEnumerable of int never has to be considered. Filtering with Array.FindAll over DataArray, not looking up each requested ID, keeps the records in DataArray order, which is ID order after SetData. The output then looks just like a full save with rows missing.

Edge cases follow from this. IDs that match no parameter are ignored, because they simply never pass the filter. Duplicate IDs collapse, because the filter tests membership in a HashSet and each Param is visited once. An empty selection writes a header with size 4 and count 0. ReadBinaryData then runs its loop zero times and changes nothing in the game. Because the stored format is untouched, files from older saves and full saves from the new code load exactly as before. Nothing else in the class has to change, and the file already imports System.Collections.Generic for HashSet and IEnumerable.

For example, with a table of Count parameters, passing the IDs 3, 1 and 99 writes Size as 4, then the count 2, then ID 1 with its value and ID 3 with its value. ID 99 is dropped. Under the present code the only option writes 4, then Count, then all Count records. Calling the original overload after the change still writes 4, Count and all records in the same order.

A test should pin down that the full save is unchanged. It should also check that a selective save writes the matching count and only the chosen IDs in ascending ID order, and that unknown or repeated IDs are handled as described. Finally, reading such a file back with ReadBinaryData should touch only the saved parameters.

@@ -164,13 +164,33 @@
         /// <param name="w"></param>
         public void WriteBinaryData(BinaryWriter w)
         {
+            WriteBinaryRecords(w, DataArray);
+        }
+        /// <summary>
+        /// 指定したIDのパラメタのみバイナリ保存
+        /// </summary>
+        /// <param name="w"></param>
+        /// <param name="ids">保存するパラメタのID</param>
+        public void WriteBinaryData(BinaryWriter w, IEnumerable<int> ids)
+        {
+            // Unknown IDs are ignored and duplicates collapse; records keep DataArray (ID) order.
+            HashSet<int> idSet = new HashSet<int>(ids);
+            WriteBinaryRecords(w, Array.FindAll(DataArray, d => idSet.Contains(d.ID)));
+        }
+        /// <summary>
+        /// 指定したパラメタ配列をバイナリ保存
+        /// </summary>
+        /// <param name="w"></param>
+        /// <param name="targets">保存するパラメタ</param>
+        private void WriteBinaryRecords(BinaryWriter w, Param[] targets)
+        {
             // Layout: an int byte size, an int record count, then for each record an int ID and
             // the int value, all little-endian as BinaryWriter writes them.
             w.Write(Size);              //データサイズ
-            w.Write(DataArray.Length);  //データ数
+            w.Write(targets.Length);    //データ数
 
             //データ
-            foreach(Param pm in DataArray)
+            foreach(Param pm in targets)
             {
                 w.Write(pm.ID);
                 w.Write(pm.Value);
